When the fiducial prompt goes away, the code that opened it cannot tell whether the operator used the dialog's own button or just dismissed the window, for example with the title bar or Alt+F4. Both look the same, so a job or project could carry on after somebody meant to back out. Let the opening code find out, once the prompt is closed, which of the two happened, and tell both apart from a prompt that is still open. It should work for modal and non-modal use, and existing callers must keep working unchanged.

The button handler in this dialog does one thing: it calls Close. Its own comment admits that closing is the only result and that no choice goes back to the caller. The title bar, Alt+F4 and a programmatic Close all end in the same state, so the object that remains afterwards carries no trace of how the operator left it. For a prompt whose purpose is a retry before a job or project starts, that is a distinction the opening code can reasonably want.

The platform's obvious answer is DialogResult, set to true in the handler. I decide against it for two reasons. Setting it on a window opened with Show throws an InvalidOperationException, and nothing in this class says it is always opened modally. It would also change what ShowDialog returns today after a button click, from false to true, and a caller might already look at that. A property of the prompt's own avoids both problems and leaves the return value alone.

A plain boolean would nearly do, but false would then mean both "dismissed" and "not answered yet". With a non-modal window that ambiguity is real, because the opener holds the object while the operator is still reading. So I use a small nested enum, PromptOutcome, with Pending, Confirmed and Dismissed, and a read-only Outcome property to carry it. Pending comes first, so it is the default value of the property and the constructor needs no assignment for it.

The value is best recorded in OnClosed and not in the button handler. Every route that really closes the window passes through there, so dismissal needs no separate hook for each route. The order inside the override matters: the base implementation raises the Closed event, and a non-modal caller will most naturally read the outcome in a Closed handler. The assignment therefore comes before the base call. This also brings in EventArgs, hence the System import.

OnClosed still has to know whether the button started the close. The handler sets a private flag, calls Close, and clears the flag again. Clearing it matters because a Closing handler may cancel. If the flag stayed set, a cancelled button click followed by Alt+F4 would be reported as confirmed. Close runs Closing and Closed synchronously, so by the time it returns, the outcome is either recorded or the window is still open, and resetting the flag is right in both cases.

Take two operators given the same prompt. The first clicks the button: today the window closes and nothing distinguishes it; afterwards Outcome reads Confirmed. The second presses Alt+F4: today the object ends up in an identical state; afterwards Outcome reads Dismissed. In both cases ShowDialog still returns false, as it does now, since DialogResult is never touched. Before either of them acts, Outcome reads Pending.

Compatibility is simple. The constructor keeps its two parameters, and both main windows that create the prompt pass e.RetryPrompt and e.InfoText, which still compiles and behaves as before. They gain nothing until they choose to read Outcome; acting on a dismissal is a separate decision about job flow that belongs to them. One comment does need attention: the constructor says all properties are set before InitializeComponent, which stops being true once a property changes at close time. I narrow it to the properties the dialog displays and name the exception.

Two things still have to be checked. The markup probably wires Button_Click to the button of whichever prompt is visible, and if a cancel-style button shares that handler, it would count as confirmed too. The base window class should also not seal OnClosed or already define a member called Outcome; I think neither is likely. Outcome raises no change notification, which is fine, since it is meant to be read by the opener after closing and not bound in the dialog.

A test on an STA thread can pin this down. A new prompt reports Pending; showing it and raising the button's click gives Confirmed; showing it and calling Close directly gives Dismissed. A Closed handler should see the final value, not Pending. The most valuable case is the cancelled one: a Closing handler that cancels the first button click must leave Outcome at Pending, and a direct Close after that must give Dismissed.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using Rendario.Applications.Perseus.Common.Views;
 using Rendario.Applications.Perseus.ViewModels;
@@ -5,10 +6,29 @@
 namespace Rendario.Applications.Perseus.MainWindow
 {
   /// <summary>
-  /// Prompt for fiducial retry before starting a job or project
+  /// Prompt for fiducial retry before starting a job or project.
+  /// Once the prompt is closed, <see cref="Outcome"/> tells how the operator left it.
   /// </summary>
   public partial class FiducialPrompt : WindowBase
   {
+    /// <summary>
+    /// The ways in which the operator can leave the prompt
+    /// </summary>
+    public enum PromptOutcome
+    {
+      /// <summary>The prompt has not been closed yet</summary>
+      Pending,
+
+      /// <summary>The prompt was closed with its own button</summary>
+      Confirmed,
+
+      /// <summary>The prompt was closed in any other way</summary>
+      Dismissed
+    }
+
+    // True only while the dialog's own button is closing the window.
+    private bool closingByButton;
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -16,8 +36,9 @@
     /// <param name="infoText">information text to show in the dialog</param>
     public FiducialPrompt(bool retryPrompt, string infoText)
     {
-      // All properties are set before InitializeComponent, so the element-name bindings to
-      // InfoText and DialogTitle see their final values on first load.
+      // All displayed properties are set before InitializeComponent, so the element-name bindings
+      // to InfoText and DialogTitle see their final values on first load. Only Outcome changes
+      // later, when the dialog is closed.
       this.Topmost = ViewModelBase.UseTopMostDialogs;
       // RetryVisible and PrepareVisible are always opposite, so exactly one of the two prompts is
       // visible.
@@ -44,6 +65,11 @@
     public Visibility PrepareVisible { get; private set; }
 
     /// <summary>
+    /// Gets how the operator left the prompt, or Pending while it has not been closed
+    /// </summary>
+    public PromptOutcome Outcome { get; private set; }
+
+    /// <summary>
     /// Gets or sets text to show in the dialog
     /// </summary>
     public string InfoText { get; set; }
@@ -58,16 +84,31 @@
 
     #region Button Clicks
     /// <summary>
-    /// Close the task dialog
+    /// Close the task dialog as confirmed
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void Button_Click(object sender, RoutedEventArgs e)
     {
-      // Closing is the only result, and no choice is reported back to the caller.
+      this.closingByButton = true;
       this.Close();
+      // A Closing handler may have cancelled, and a later dismissal must not count as confirmed.
+      this.closingByButton = false;
     }
     #endregion // Button Clicks
+
+    #region Closing
+    /// <summary>
+    /// Record how the operator left the prompt
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnClosed(EventArgs e)
+    {
+      // The base call raises Closed, so the outcome has to be known before it.
+      this.Outcome = this.closingByButton ? PromptOutcome.Confirmed : PromptOutcome.Dismissed;
+      base.OnClosed(e);
+    }
+    #endregion // Closing
 
     #endregion // Event Handlers
   }
